On the slider, pressing the mouse on the thumb itself jumps the value to the exact pressed pixel. A click on the thumb that misses its centre changes the value even though the user did not move anything. Dragging also keeps the thumb's centre under the pointer rather than the point where it was grabbed. A press and release on the thumb should leave the value as it is, and a drag should move the thumb with the grab point.

A drag should also continue only while the left button press that started it on this slider is still held.

Today every left press goes through `OnMouseDown`, which calls `Value = ValueFromPoint(e.Location)`. Every mouse move with the left button down does the same. `ValueFromPoint` maps the pointer to a ratio of the bar: x minus the bar's left edge over its width, or up from the bar's bottom for a vertical slider. It clamps that ratio to 0..1 and scales it into the range. So the value always follows the pointer pixel, whatever part of the slider was hit.

The thumb is `thumbLength` (10) pixels wide and centred on the value's point. Any press on it that is not on that centre pixel therefore moves the value. Take the comment's own geometry: the bar (5, 3, 99, 13) in 0..100 with the value at 25. `ThumbRectangle` gives x = 5 + round(24.75) - 5 = 25, so the thumb covers x 25 to 34. A press at x 34 is plainly on the thumb. It gives (34 - 5) / 99, about 0.293, so 29.29, which rounds to 29. The value jumps from 25 to 29 and `ValueChanged` fires for a click that meant "grab". With `Decimals` set, as the RGB sliders use, even a press one pixel off-centre changes the value.

The cause is that the press has no notion of the thumb. Both the press and the drag treat the pointer as the thumb's centre. The fix is to remember, at the press, how far along the bar axis the pointer lies from the thumb's centre. Every later drag position is then corrected by that offset before it is turned into a value. A press that misses the thumb should still jump to the clicked point, as now. For such a press the offset is zero, and the drag carries on from the thumb's centre.

The offset has to be measured from the thumb's exact centre, not from the pixel-rounded `ThumbRectangle`. `ThumbRectangle` rounds `Ratio * bar.Width` to a whole pixel. If I took the offset from that, the first move would turn the rounded centre back into a value that differs slightly from the current one. In the example, the centre pixel 30 gives 25/99, about 0.2525, so 25.25. That rounds to 25 at zero decimals but to 25.3 at one decimal, a small jump on the first move. So I add a geometry property for the unrounded centre: `bar.Left + Ratio * bar.Width` horizontally, or `bar.Bottom - Ratio * bar.Height` vertically, measured down as screen coordinates are. It is exactly what `ValueFromPoint` inverts. With the value at 25 it is 29.75, and a press at x 34 records an offset of 4.25. Moving back to x 34 then gives a position of 29.75 and a ratio of exactly 24.75 / 99 = 0.25, so the value stays 25. Moving to x 44 gives 39.75, so 34.75 / 99, about 0.351, and the value becomes 35. Before, x 44 gave 39.

For the vertical case the same reasoning holds with the sign the code already uses. The centre is the bar's bottom minus `Ratio * bar.Height`, and the offset is the press y minus that centre. During the drag, the bar's bottom minus (y - offset), divided by the height, gives back the grabbed ratio.

`ValueFromPoint` therefore takes the offset as a second argument. It subtracts the offset from the axis coordinate first and then computes the ratio from a double position rather than from the int point. The clamp to 0..1 and the final `minimum + ratio * (maximum - minimum)` stay as they are. Dragging past either end still holds the end value. `ValueFromPoint` is private, so changing its signature touches only this file. Its comment has to change too: the example with x 54 is still true with offset 0, but it no longer describes every call.

I considered an alternative the code suggests: on a thumb press, simply skip setting the value and keep the existing drag. That removes the jump at the press but not at the first move. The thumb would snap so its centre sits under the pointer, which is the same up-to-half-a-thumb jump delayed by one event. Only an offset carried through the drag removes it.

To carry the offset I need state, and with it a clear notion of when a drag is active. At present `OnMouseMove` reacts to any move that reports the left button down. I add a `dragging` flag and a `dragOffset` field. The press sets them, and moves act only while `dragging` is set. A left button release clears the flag, and so does `OnMouseCaptureChanged`. Taking capture away mid-drag, for instance when a dialog opens from a `ValueChanged` handler, should end the drag. Otherwise a later move with the button held would resume it with a stale offset. WinForms takes capture on the window before calling `OnMouseDown`, and the capture-changed notification goes to the window that loses capture. So setting capture at the press probably does not clear the flag it has just set.

Disabling the slider during a drag should end the drag as well. Windows probably cancels the capture then anyway, but I clear the flag in `OnEnabledChanged` when `Enabled` becomes false rather than rely on that. `OnEnabledChanged` keeps its `Invalidate` call.

The hit test uses `ThumbRectangle.Contains(e.Location)`, the same rectangle that is painted, so what looks like the thumb is what grabs. At the minimum end the thumb reaches past the bar's left edge. A press at x 1 on a thumb at ratio 0 has a centre of 5, so the offset is -4. Moving back to x 1 gives position 5 and ratio 0, which matches the old result there.

An empty or reversed range makes `Ratio` 0, which pins the thumb to the minimum end. A press on that thumb now leaves the value alone. Before, it set the value to `minimum`, and with a reversed range `SetValue` keeps that unclamped. That is the intended behaviour for any press on the thumb.

Keys and the wheel can change the value while the button is held. The offset is relative to the grab point, so the next move simply puts the value back under the pointer. That is the same as today, just shifted by the grab offset.

Callers see no API change. `Value`, `ValueNoEvent`, the event and all the properties used elsewhere keep their behaviour. The only difference they can notice is that `ValueChanged` no longer fires for a press on the thumb, and that drags follow the grab point. The header comment already says that presses and drags go through `Value`. I extend it to say that a thumb press keeps the value and that the drag keeps the grab point. The comment in `OnMouseDown` that says the value jumps to the clicked point has to become conditional as well.

A test should pin down four things. A press and release at several points inside `ThumbRectangle`, at zero and at one decimal, leaves the value unchanged and raises no `ValueChanged`. A press beside the thumb still jumps to the `ValueFromPoint` result. After a press at an offset, a move to the press point gives the same value, and a move of n pixels gives the value for the centre plus n. A move with the left button down that follows no press on the control changes nothing, and neither does a move after capture is lost. All of this should hold for both orientations.

@@ -3,8 +3,9 @@
  * thumb position and the mouse hit come from one bar rectangle and the value's ratio within the
  * range, so drawing and input stay in step. Value raises ValueChanged only on an actual change,
  * while ValueNoEvent and range changes update silently. Mouse presses and drags, the wheel and the
- * keys all go through Value. A vertical slider reverses the drawing axis so its minimum sits at
- * the bottom.
+ * keys all go through Value; a press on the thumb grabs it without moving the value, and the drag
+ * keeps the grab point under the mouse. A vertical slider reverses the drawing axis so its minimum
+ * sits at the bottom.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,16 @@
         private uint largeChange = 5;
 
         /// <summary>
+        /// Set by a left press on the control and cleared by the release, a loss of the mouse
+        /// capture or disabling; only while it is set does a mouse move drag the value. dragOffset
+        /// is how far along the bar axis the press lay from the thumb's exact centre (0 when the
+        /// press missed the thumb), so a thumb grabbed off-centre follows the mouse without first
+        /// jumping by that distance.
+        /// </summary>
+        private bool dragging = false;
+        private double dragOffset = 0;
+
+        /// <summary>
         /// Thumb thickness along the bar; the bar is inset by half of it at each end so the thumb's
         /// centre can reach both end points.
         /// </summary>
@@ -245,12 +256,32 @@
             }
         }
 
-        private double ValueFromPoint(Point parPoint)
+        // The thumb's exact centre along the bar axis, before ThumbRectangle rounds it to a pixel:
+        // x for a horizontal slider, y (measured down, as on screen) for a vertical one. It is
+        // what ValueFromPoint inverts, so a drag that starts here gives back the current value.
+        private double ThumbCentre
+        {
+            get
+            {
+                Rectangle bar = BarRectangle;
+
+                if (IsVertical)
+                {
+                    return bar.Bottom - (Ratio * bar.Height);
+                }
+                return bar.Left + (Ratio * bar.Width);
+            }
+        }
+
+        private double ValueFromPoint(Point parPoint, double parOffset)
         {
             Rectangle bar = BarRectangle;
-            // The inverse of the thumb position: on the bar (5, 3, 99, 13), x 54 gives 49/99,
-            // about 0.495, and so 49.49 in 0..100, which SetValue rounds to 49 at zero decimals.
-            double ratio = IsVertical ? (double)(bar.Bottom - parPoint.Y) / bar.Height : (double)(parPoint.X - bar.Left) / bar.Width;
+            // The point is first moved back by the grab offset along the bar axis, so it stands
+            // for where the thumb's centre should go. With offset 0 this is the inverse of the
+            // thumb position: on the bar (5, 3, 99, 13), x 54 gives 49/99, about 0.495, and so
+            // 49.49 in 0..100, which SetValue rounds to 49 at zero decimals.
+            double position = (IsVertical ? parPoint.Y : parPoint.X) - parOffset;
+            double ratio = IsVertical ? (bar.Bottom - position) / bar.Height : (position - bar.Left) / bar.Width;
 
             // Points past either end give the minimum or maximum, so dragging beyond the bar holds
             // the end value.
@@ -365,20 +396,52 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Taking focus on click makes the keys act on this slider next; the value jumps to
-                // the clicked point.
+                // Taking focus on click makes the keys act on this slider next.
                 Focus();
-                Value = ValueFromPoint(e.Location);
+                dragging = true;
+                if (ThumbRectangle.Contains(e.Location))
+                {
+                    // A press on the thumb grabs it where it was hit and leaves the value alone:
+                    // with the value 25 of 0..100 on the bar (5, 3, 99, 13) the exact centre is
+                    // 5 + 24.75 = 29.75, so a press at x 34 keeps 25 and records the offset 4.25.
+                    dragOffset = (IsVertical ? e.Y : e.X) - ThumbCentre;
+                }
+                else
+                {
+                    // A press beside the thumb jumps the value to the clicked point, and the drag
+                    // goes on from the thumb's centre.
+                    dragOffset = 0;
+                    Value = ValueFromPoint(e.Location, 0);
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Only a drag that began with a left press on this control moves the value, keeping
+            // the grab point under the mouse.
+            if (dragging && (e.Button == MouseButtons.Left))
+            {
+                Value = ValueFromPoint(e.Location, dragOffset);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                Value = ValueFromPoint(e.Location);
-            }
+                dragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-drag, e.g. to a dialog opened from ValueChanged, ends the
+            // drag, so a later move with the button down cannot resume it with a stale offset.
+            dragging = false;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -448,6 +511,11 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A slider disabled mid-drag drops the drag, so enabling it again does not resume it.
+            if (!Enabled)
+            {
+                dragging = false;
+            }
             Invalidate();
         }
 
